When a structure entry is created through a stereotype or template overload that accepts a requirement, passing null for the requirement still asks the server for a creation with a requirement. Such a call should behave exactly like creation without one, so that callers with an optional requirement get a consistent request.

The two overloads that take `ohRequirement` are written as if a requirement is always there. The stereotype one is documented as using the WithRequirement command and argument class, and the template one assigns `a.OhRequirement = ohRequirement` and marshals the argument whatever the value is. Its own comment admits that a null requirement is handed over as is. So the request announces a requirement and then carries none. How the server treats that is not settled by this code: it probably either rejects the command or creates the entry with an empty link, and that still has to be checked. Either way the request contradicts itself.

The choice of command belongs to this helper, so the decision should be made here. I considered throwing an `ArgumentNullException`, but a caller holding an optional requirement would then have to branch between two overloads that differ only in that argument. The three-argument `Create` already expresses "no requirement", so handing over to it is the smallest honest answer. Doing so at the top of each method, before the connection is taken and a telegram is built, means nothing half-filled is thrown away.

Take `Create(ctx, stereotype, container, null)`. Today it goes on to build a WithRequirement request whose requirement is null; afterwards it returns whatever `Create(ctx, stereotype, container)` returns. The template form changes in the same way. With a real element as the fourth argument, the new condition is false and the method continues into the same telegram construction as now. Overload resolution is safe, because `ohStereotype` and `ohTemplate` keep their declared types in the inner call.

The comment about the null requirement becomes false and has to be reworded, though it should still say that the other arguments go unchecked. A test should capture the telegram sent for a null requirement and compare it with the one from the three-argument call, for both stereotype and template, and also confirm that a non-null requirement still goes out under the WithRequirement command.

@@ -46,10 +46,17 @@
 
         /// <summary>
         /// Stereotype with requirement: the WithRequirement command and argument class add a third
-        /// value for the requirement element.
+        /// value for the requirement element. A null requirement is treated as creation without
+        /// one.
         /// </summary>
         public static CLStructureEntry Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
         {
+            // The WithRequirement command only fits when there is a requirement to send.
+            if (ohRequirement == null)
+            {
+                return Create(srvCtx, ohStereotype, ohContainer);
+            }
+
             var conn = srvCtx.Connection as SrvConnection;
             var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
 
@@ -105,9 +112,16 @@
 
         /// <summary>
         /// Template with requirement: combines the template argument with the requirement value.
+        /// A null requirement is treated as creation without one.
         /// </summary>
         public static CLStructureEntry Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
         {
+            // The WithRequirement command only fits when there is a requirement to send.
+            if (ohRequirement == null)
+            {
+                return Create(srvCtx, ohTemplate, ohContainer);
+            }
+
             var conn = srvCtx.Connection as SrvConnection;
             var t = new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCommand, SrvDataTelegram.DataTelTab.CommandRequest);
 
@@ -122,8 +136,8 @@
 
             a.OhTemplate = ohTemplate;
             a.OhContainer = ohContainer;
-            // A null requirement is handed to the argument object as is, because nothing in this
-            // method checks any of the arguments.
+            // The requirement is never null here; the other arguments are handed to the argument
+            // object unchecked.
             a.OhRequirement = ohRequirement;
             t.PutARGHeader(a);
             a.Marshal(t);
